Building a task list asks the file system about the same folder ten times. There is one listing for each of the masks *.mscr, *.reg, *.rgu, *.cereg, *.*xml, *.cer, *.cab, *.pib and pim.vol, plus a File.Exists probe for UC_NET_RefreshToday.txt. When a folder tree is checked for install steps, every subfolder pays this cost, and on a device with slow storage it adds up. The folder's top-level files should be read once. The arrays, the pim.vol copy task and the refresh flag must still come out with the same contents and order as today.

InitFromFolderXDAUC fills the per-extension arrays with a series of separate dirXDAUC.GetFiles calls, one per mask. It then calls GetFiles("pim.vol") for the optional copy task, and ends with File.Exists on the path of UC_NET_RefreshToday.txt. Each of these calls goes back to the file system and enumerates or probes the same directory. Each listing only keeps the entries whose names fit its mask, so most of the work is thrown away. The folder is read ten times to produce what one listing already contains.

This matters because building a TaskList is not rare. Util constructs a TaskList for each subfolder it considers and asks whether GetStepsCount is above zero. That means every candidate folder is fully scanned, even one that turns out to hold nothing. Directory enumeration is usually the slowest part of this on a handheld device, and it is repeated here for every extension.

The fix is to read the folder's own listing once with GetFiles("*"), then walk it and put each FileInfo into a per-category list. The category comes from the lower-cased name and its Path.GetExtension. A switch on the extension handles the exact masks: .mscr, .reg, .rgu, .cereg, .cer, .cab and .pib. The *.*xml mask needs a separate test, because it takes any extension that ends in xml. A name fits *.*xml exactly when it ends in "xml" with a dot somewhere before that suffix. Since the suffix contains no dot, that is the same as saying the text after the last dot ends in xml. So extension.EndsWith("xml") reproduces it, including plain .xml. The pim.vol check and the refresh marker are exact name comparisons against the lower-cased name. Lower-casing with ToLowerInvariant keeps the comparison case-insensitive, as the file system masks were. It also avoids culture surprises such as a capital I in .PIB turning into a dotless i.

Order has to stay the same. GetFiles with a mask returns the filtered entries of the same enumeration that GetFiles("*") walks, so each bucket keeps the relative order the old per-mask call produced. The rgu array is still built as the .rgu bucket followed by the .cereg bucket through Util.AddArrays. SortTasks sorts everything afterwards anyway, but the unsorted arrays stay the same too. pim.vol still yields at most one name in practice, and pimVolFiles[0] still takes the first match. Each bucket goes through Util.ConvertArray with a FileInfo array, the same conversion as before. That keeps the path strings in the arrays identical, whatever form ConvertArray produces.

For the marker, File.Exists is true only for a file, and GetFiles lists only files, so finding the name in the listing gives the same answer. A directory called UC_NET_RefreshToday.txt gave false before and still gives false. I set a local flag during the walk and assign it to bRefreshToday where the probe used to be.

There is another way to do this. I could keep the masks and call Directory.GetFiles on the path string, or cache listings across instances. Neither cuts the number of enumerations of one folder, and caching is already handled at the GetTaskList level. The calls into UC_NET_Portable and the Util.GetFiles calls on the Execute, Run and Manual subfolders probably do their own reads. They read other folders or parse command files, so they stay as they are. Bucketing the single listing is the change that rests on what this method already knows: it is looking for files by extension in one folder.

There is one edge I want to name honestly. On a desktop volume with 8.3 short names, a three-letter mask such as *.cab can also catch a longer extension like .cabx through its short name. Exact extension matching does not. The device file system probably keeps no short names, so there the buckets should match what the masks returned. A file such as "foo." has an empty extension and lands nowhere, as before.

Take a folder holding A.REG, b.cab, c.pib, notes.fooxml, x.cereg, pim.vol and e.txt. The present lines make nine listings and one existence probe. They produce regFiles with A.REG, cabFiles with b.cab, pibFiles with c.pib, xmlFiles with notes.fooxml and rguFiles with x.cereg, one pim.vol copy task, and bRefreshToday false. The new lines make one listing and give exactly the same arrays, task and flag. GetStepsCount is now 6: reg, cab, xml and cereg, plus one for the .pib group, plus the pim.vol copy task that the portable parsers do not otherwise add. Now add uc_net_refreshtoday.TXT to the folder. Before, File.Exists found it case-insensitively and set the flag. Now the lower-cased name equals uc_net_refreshtoday.txt and the flag is set as well.

Tests should build a folder with mixed-case names, both .rgu and .cereg files, a .xml and a .fooxml, a pim.vol and the refresh marker. They should then check each public array's contents and order, the copy task's source, bRefreshToday and GetStepsCount against the results of the old masks. An empty folder should still give empty arrays and a step count of zero. I also add a small private helper that turns a bucket into a path array, and update the class header comment to say the folder listing is read once.

@@ -2,7 +2,8 @@
  * Collects the install steps found in one folder: files grouped by extension, command lines from
  * UC_NET_* text files, and copy, move, delete, shortcut and registry-backup tasks parsed by
  * UC_NET_Portable. Instances are created only through GetTaskList, which scans the folder once in
- * the private constructor and caches the result by path under a static lock. Later calls return
+ * the private constructor, reading the folder's own file listing a single time and sorting it by
+ * extension, and caches the result by path under a static lock. Later calls return
  * the same object until ClearAll drops the cache. Callers count the work with GetStepsCount and
  * call SortTasks to put the file arrays in order.
  */
@@ -138,6 +139,14 @@
             return iRet;
         }
 
+        /// <summary>
+        /// Turns one bucket of the folder listing into the path array form used by the file lists.
+        /// </summary>
+        private static string[] ToPathArray(List<FileInfo> files)
+        {
+            return Util.ConvertArray(files.ToArray());
+        }
+
         private void InitFromFolderXDAUC(DirectoryInfo dirXDAUC)
         {
             string absolutePath = dirXDAUC.ToString();
@@ -176,19 +185,49 @@
             runWaitFiles = Util.GetFiles(absolutePath, "Run", "*");
             runWaitFiles = Util.AddArrays(runWaitFiles, UC_NET_Portable.GetParamsFromFiles(dirXDAUC, "*UC_NET_Run*"));
 
-            mscrFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.mscr"));
-            regFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.reg"));
-            rguFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.rgu"));
+            // The folder's own listing is read once and each file goes to its category by
+            // extension, compared without regard to case as the file system masks did.
+            List<FileInfo> mscrList = new List<FileInfo>();
+            List<FileInfo> regList = new List<FileInfo>();
+            List<FileInfo> rguList = new List<FileInfo>();
+            List<FileInfo> ceregList = new List<FileInfo>();
+            List<FileInfo> xmlList = new List<FileInfo>();
+            List<FileInfo> cerList = new List<FileInfo>();
+            List<FileInfo> cabList = new List<FileInfo>();
+            List<FileInfo> pibList = new List<FileInfo>();
+            List<FileInfo> pimVolList = new List<FileInfo>();
+            bool bRefreshTodayFound = false;
+            foreach (FileInfo file in dirXDAUC.GetFiles("*"))
+            {
+                string name = file.Name.ToLowerInvariant();
+                string extension = Path.GetExtension(name);
+                switch (extension)
+                {
+                    case ".mscr": mscrList.Add(file); break;
+                    case ".reg": regList.Add(file); break;
+                    case ".rgu": rguList.Add(file); break;
+                    case ".cereg": ceregList.Add(file); break;
+                    case ".cer": cerList.Add(file); break;
+                    case ".cab": cabList.Add(file); break;
+                    case ".pib": pibList.Add(file); break;
+                }
+                // Like the mask *.*xml, this takes any extension ending in xml, including .xml itself.
+                if (extension.EndsWith("xml")) xmlList.Add(file);
+                if (name == "pim.vol") pimVolList.Add(file);
+                if (name == "uc_net_refreshtoday.txt") bRefreshTodayFound = true;
+            }
+            mscrFiles = ToPathArray(mscrList);
+            regFiles = ToPathArray(regList);
+            rguFiles = ToPathArray(rguList);
             // .cereg files are appended to the .rgu list.
-            rguFiles = Util.AddArrays(rguFiles, Util.ConvertArray(dirXDAUC.GetFiles("*.cereg")));
-            // The mask *.*xml matches any extension ending in xml, including .xml itself.
-            xmlFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.*xml"));
-            cerFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.cer"));
-            cabFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.cab"));
-            pibFiles = Util.ConvertArray(dirXDAUC.GetFiles("*.pib"));
+            rguFiles = Util.AddArrays(rguFiles, ToPathArray(ceregList));
+            xmlFiles = ToPathArray(xmlList);
+            cerFiles = ToPathArray(cerList);
+            cabFiles = ToPathArray(cabList);
+            pibFiles = ToPathArray(pibList);
             // A pim.vol file becomes one copy task to \pim.vol in the root. Only the first match
             // is used.
-            string[] pimVolFiles = Util.ConvertArray(dirXDAUC.GetFiles("pim.vol"));
+            string[] pimVolFiles = ToPathArray(pimVolList);
             if (pimVolFiles.Length > 0)
             {
                 TaskWith2Params pimVolCopyParams = new TaskWith2Params(Properties.Resources.String_Copy_file);
@@ -199,7 +238,8 @@
             }
 
 
-            bRefreshToday = File.Exists(Util.PathWithBackslash(absolutePath) + "UC_NET_RefreshToday.txt");
+            // Taken from the same listing; a File.Exists probe would query the folder again.
+            bRefreshToday = bRefreshTodayFound;
         }
     }
 }
